A device with several audio units is only checked for a sampling-rate change by its first unit, so another unit left at the old rate goes unnoticed. Every unit should count, and a device without units should be judged by its output streams instead of failing.

DoesDeviceRequireChange takes device.AudioUnits[0] for both halves of its unit check: whether the current rate differs from the requested one, and whether the requested rate is supported. Any further unit is never consulted. The index also assumes that a first unit exists, as the summary admits, so a device with an empty unit collection fails before its output streams are looked at.

Take a request for 96 kHz on a device whose first unit already runs at 96 kHz while its second runs at 48 kHz and supports 96 kHz. Today unitContainsRequestedRate is false, because only the first unit's rate is compared. With all units considered it becomes true. A device with a single unit at 48 kHz that supports 96 kHz gives true both before and after, so single-unit devices keep their answer.

I use Any over the units with both conditions inside one predicate. They have to hold for the same unit: two separate Any calls would let one unit at 96 kHz that supports 96 kHz combine with another fixed at 48 kHz, and the device would be flagged although no unit can move. An empty collection simply yields false, which leaves the decision to the output stream check without a special branch. I keep the method signature and the local's name, and the stream check stays as it is. The opening comment and the method summary both describe the first-unit rule, so they have to change too.

Tests should pin down the lagging second unit, the lagging unit that does not support the requested rate, and a device with no units both with and without a stream that needs the change. One thing still has to be checked: the rate is sent to the controller per device, and it probably reaches all units there. If it only reached the first, a device with a lagging second unit would keep being reported.

@@ -1,7 +1,7 @@
 /*
  * Decides which devices need a sampling-rate change and applies a new general rate. The rate is
  * cached in storage, sent to the controller for the chosen devices, then announced through a
- * normal event and a weak event. Devices are judged by their first audio unit and their output
+ * normal event and a weak event. Devices are judged by all their audio units and their output
  * streams, with stream formats looked up in IStreamInfoService and connections in
  * IStreamConnectionsService.
  */
@@ -60,15 +60,18 @@
                 .ToList();
 
         /// <summary>
-        /// Reads only AudioUnits[0], so a device must have at least one audio unit. Example: a unit
-        /// at 48 kHz whose supported list includes 96 kHz needs a change for 96 kHz. A unit already
-        /// at 96 kHz can still need one if an output stream runs at another rate and offers an AAF
-        /// format at 96 kHz.
+        /// Looks at every audio unit; one unit that can switch to the rate but runs at another is
+        /// enough. Example: a unit at 48 kHz whose supported list includes 96 kHz needs a change for
+        /// 96 kHz, even if the other units are at 96 kHz already. A device whose units all run at
+        /// 96 kHz can still need one if an output stream runs at another rate and offers an AAF
+        /// format at 96 kHz. A device without audio units is judged by its output streams alone.
         /// </summary>
         public bool DoesDeviceRequireChange(IDevice device, Freq requestedRate)
         {
-            var deviceSamplingRateIsNotEqual = device.AudioUnits[0].CurrentSamplingRate != requestedRate;
-            var unitContainsRequestedRate = device.AudioUnits[0].SupportedSamplingRates.Contains(requestedRate) && deviceSamplingRateIsNotEqual;
+            // Both conditions must hold for the same unit, otherwise no unit could follow the change.
+            var unitContainsRequestedRate = device.AudioUnits.Any(u =>
+                u.SupportedSamplingRates.Contains(requestedRate) &&
+                u.CurrentSamplingRate != requestedRate);
             var deviceContainsRequestedRateInStreamPortOut = device.OutputAudioStreams.Any(s => {
                 var currentStreamFormat = _streamInfoService.GetOutputStreamFormat(device.EntityId, (ushort)s.Index);
                 var currentStreamFormatIsInequal = currentStreamFormat.Rate != requestedRate;
